An asset that has more than one vendor record for the same client vendor is listed several times in the asset item views, so one physical asset looks like several items, each with a different vendor tag or site. The asset service tag list likewise repeats the same asset and tag when several vendor records under one vendor company carry the same tag.

Item views should hold each matching asset exactly once, with a predictable choice of vendor data that prefers a record having a tag. The service tag list should hold each asset and tag pair once, while genuinely different tags all stay.

The item view query pairs each asset with its vendor rows through GroupJoin, then flattens the pairs with SelectMany and DefaultIfEmpty. That is a left join, and a left join multiplies: it emits one result per matching vendor row. The summary above the method says so itself, stating that an asset with two vendor rows for the client vendor appears twice. For something described as a view of an asset item, that is the wrong shape. Anyone who counts the list, or turns each entry into a line, counts the same asset twice.

Take asset 7 with two vendor rows for client vendor 5, one with no tag and vendor site 4, the other with tag B-20 and vendor site 9. Under the present lines, a call for asset 7 and client vendor 5 gives two entries that agree on everything taken from the asset and differ only in VendorTag and VendorSiteId. Under the new lines it gives one entry, with B-20 and 9. If the asset has no vendor row for that client vendor, both versions give a single entry with both vendor values null.

The service tag query has a milder form of the same problem. It is an inner join filtered by the vendor company of the client vendor, so several client vendors under one vendor company can each contribute a row for the same asset. If two of those rows both carry B-20 for asset 7, the list holds the pair 7 and B-20 twice, and the second entry tells the reader nothing. If the rows carry B-20 and C-11, the two entries are real information, and dropping either would lose a tag.

So the two methods need different rules. The item view has room for one tag and one vendor site per asset, so one row must be chosen. The service tag list exists to report tags, so only exact repeats should go. Applying the choose-one rule to both would be more uniform, but it would silently hide valid tags, and I do not want that.

For the item view the choice has to be predictable; simply taking the first row would let the database pick. I order rows with a tag before rows without one, because an entry without a tag is less useful when a tag is known. After that I order by the tag and then by the vendor site id. The query reads only those two values from the vendor row, so rows that still tie carry equal values as far as the database's comparison goes, and it makes no practical difference which one wins. That also means I need no further column as a tie-breaker.

The tempting small step is to keep the GroupJoin and put the ordering and a Take(1) on the joined group. I avoid that, because support in Entity Framework Core for composing operators over a GroupJoin result is limited and depends on the version. A SelectMany over a correlated, ordered subquery with Take(1) and DefaultIfEmpty says the same thing in a form that the current major versions translate to a left join or an outer apply. It remains one round trip, which keeps the header's statement that each method builds a single query true.

Another route would be to load the duplicates and group them in memory after ToListAsync. That transfers rows only to throw them away, and it moves the choice away from the query that knows the vendor rows. I would rather let the database return exactly what the method promises.

I also prefer SelectMany to projecting FirstOrDefault and then reading members from it. With an absent row, the non-nullable vendor site id is the awkward part, and some translations of a scalar first-or-default turn a missing number into zero. Keeping DefaultIfEmpty together with the existing cast to int? preserves the behaviour callers get today: a missing vendor row yields a null VendorSiteId, never 0.

The filters stay as they are. A null companyId still leaves the asset source unfiltered, and the vendor rows are still compared with clientVendorId exactly as before, including when it is null. I build the vendor source as a local query before the main one, so the correlated part captures a plain queryable and does not reach through the unit of work inside the lambda. The signature, parameter defaults and return type do not move, so existing calls compile unchanged.

For service tags I project to an asset id and tag pair, apply Distinct, and only then build AssetServiceTagView. Running Distinct over a plain pair makes the comparison obvious and leaves it to SQL. SQL treats nulls as equal there, so two untagged rows for one asset collapse into a single entry with a null ServiceTag. An untagged row beside a tagged one still stays, because the pairs differ. If the database collation ignores case, tags differing only in case also count as the same pair, which seems acceptable for tags.

Several comments become false and need mending: the item view summary describes the GroupJoin and the double appearance, the service tag summary promises one entry per row, and the field summary speaks only of joins. The header should also mention that several vendor rows may exist for one asset, since that fact now shapes two queries. Neither list has an explicit order today, and I add none to the results, so callers should go on not relying on one.

Tests should pin down an asset with an untagged and a tagged row for the same client vendor, expecting one view with the tagged row's values, and an asset with two tagged rows, expecting the lower tag whichever row was inserted first. An asset with no vendor row must still appear with both vendor values null. For service tags, two rows with equal tags should give one entry, two different tags should give two, and an asset without rows under the vendor company should still be left out. These are best run against a relational provider, because the translation of the correlated subquery is part of what matters.

@@ -3,7 +3,8 @@
  * with them, item details with optional vendor data, vendor service tags and root product
  * category. Each method builds a single query over the asset source. Vendor data comes from the
  * asset vendor repository reached through the unit of work, so these queries rely on that
- * repository's source.
+ * repository's source. An asset can have several vendor rows: the item views pick one of them, and
+ * the service tag list reports each distinct tag once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Holds the unit of work, used to reach the asset vendor repository's query source for the
-        /// joins below.
+        /// vendor lookups below.
         /// </summary>
         private readonly ServiceOrderCommon.Storage.Persistence.Uow.IOrderUnitOfWork _uow;
         public AssetRepository(OrderDbContext context, ServiceOrderCommon.Storage.Persistence.Uow.IOrderUnitOfWork uow) : base(context)
@@ -49,20 +50,34 @@
                 .ToArrayAsync();
 
         /// <summary>
-        /// A null companyId skips the site company filter. GroupJoin, SelectMany and DefaultIfEmpty
-        /// form a left join, so an asset with no vendor row for this client vendor still appears,
-        /// with VendorTag null. The cast to int? lets VendorSiteId become null in that case. An
-        /// asset with two vendor rows for the client vendor appears twice.
+        /// A null companyId skips the site company filter. Each matching asset appears exactly once.
+        /// When it has several vendor rows for this client vendor, a row with a tag wins over one
+        /// without, then the lowest tag, then the lowest vendor site id. Only the tag and the site
+        /// are read from the row, so this order settles both values. DefaultIfEmpty keeps an asset
+        /// with no such vendor row, with VendorTag null. The cast to int? lets VendorSiteId become
+        /// null in that case.
         /// </summary>
         public Task<List<AssetItemView>> GetAssetItemViewsAsync(int[] assetIds, int? companyId = null,
-            int? clientVendorId = null) =>
-            (companyId == null ? Source : Source.Where(item => item.Site.CompanyId == companyId))
-            .Where(item => assetIds.Contains(item.Id))
-            .GroupJoin(_uow.AssetVendorRepository.Source.Where(item => item.ClientVendorId == clientVendorId),
-                asset => asset.Id, assetVendor => assetVendor.AssetId,
-                (asset, assetVendorJoin) => new { asset, assetVendorJoin })
-            .SelectMany(h => h.assetVendorJoin.DefaultIfEmpty(), (h, assetVendor) => new
-            AssetItemView
+            int? clientVendorId = null)
+        {
+            var assets = companyId == null ? Source : Source.Where(item => item.Site.CompanyId == companyId);
+            var vendorRows = _uow.AssetVendorRepository.Source
+                .Where(item => item.ClientVendorId == clientVendorId);
+
+            // Take(1) limits the left join to the preferred vendor row of each asset.
+            var matches = assets
+                .Where(item => assetIds.Contains(item.Id))
+                .SelectMany(
+                    asset => vendorRows
+                        .Where(row => row.AssetId == asset.Id)
+                        .OrderBy(row => row.VendorTag == null)
+                        .ThenBy(row => row.VendorTag)
+                        .ThenBy(row => row.VendorSiteId)
+                        .Take(1)
+                        .DefaultIfEmpty(),
+                    (asset, assetVendor) => new { asset, assetVendor });
+
+            return matches.Select(h => new AssetItemView
             {
                 AssetId = h.asset.Id,
                 SiteId = h.asset.SiteId,
@@ -73,13 +88,16 @@
                 SerialNumber = h.asset.SerialNumber,
                 ManufacturerPartNumber = h.asset.Product.ManufacturerPartNumber,
                 ProductId = h.asset.ProductId,
-                VendorTag = assetVendor.VendorTag,
-                VendorSiteId = (int?)assetVendor.VendorSiteId
+                VendorTag = h.assetVendor.VendorTag,
+                VendorSiteId = (int?)h.assetVendor.VendorSiteId
             }).ToListAsync();
+        }
 
         /// <summary>
-        /// This is an inner join. Assets with no vendor row under the vendor company are left out,
-        /// and an asset with several such rows yields one entry per row.
+        /// This is an inner join. Assets with no vendor row under the vendor company are left out.
+        /// An asset with several such rows yields one entry per distinct tag, so rows of different
+        /// client vendors that share a tag are reported once. Rows without a tag count as one
+        /// entry with ServiceTag null.
         /// </summary>
         public Task<List<AssetServiceTagView>> GetAssetServiceTagViewListAsync(List<int> assetIds,
             int vendorCompanyId) =>
@@ -87,11 +105,13 @@
                 .Where(item => assetIds.Contains(item.Id))
                 .Join(_uow.AssetVendorRepository.Source.Where(item => item.ClientVendor.VendorCompanyId == vendorCompanyId),
                     asset => asset.Id, assetVendor => assetVendor.AssetId,
-                    (asset, assetVendor) => new AssetServiceTagView
-                    {
-                        AssetId = asset.Id,
-                        ServiceTag = assetVendor.VendorTag,
-                    })
+                    (asset, assetVendor) => new { AssetId = asset.Id, assetVendor.VendorTag })
+                .Distinct()
+                .Select(pair => new AssetServiceTagView
+                {
+                    AssetId = pair.AssetId,
+                    ServiceTag = pair.VendorTag,
+                })
                 .ToListAsync();
 
         /// <summary>
